The clear-condition class spells out each condition type's parameter layout, target and progress in three separate if/else ladders that must be kept in step. When a stage record carries a bad number, the error comes straight from int.Parse and does not say which condition or which parameter position is wrong. The switch count also hides its on/off rule in a chained equality that is easy to misread. The layout, target and progress for each type should each be stated in one readable place. A non-numeric parameter should produce an error naming the condition type, the position and the offending text. Results must stay exactly as they are.

The class turns a GameClearConditionInfo record into typed fields, then answers two questions each turn: what the target is and how far the player has got. Each answer is a long if/else-if ladder over Type. The constructor has seven branches, GetMaxCount has seven more in the same order, and GetCurCount has another seven. BLOCK_REQUIRED, DESTROY_REQUIRED and TAG_REQUIRED read exactly the same (name, count) layout, but it is written out three times in the constructor. GetMaxCount likewise returns BlockNumber from five separate branches. Any new type means touching three ladders, and nothing in their shape shows when one has been missed.

GetCurCount has two further awkward spots. It opens with a plain if for BLOCK_REQUIRED followed by an else-if chain, and a comment exists only to explain why that harmless mismatch does not matter. The ONOFF_REQUIRED branch tests blks[i].CurHP == blks[i].GetBlockData().HP == !IsSwitchOn. That parses as the HP comparison compared against the negated flag, and it also needs a comment to decode it. A reader who trusts a first glance will get the rule backwards.

The parsing has a separate practical problem. Every numeric parameter goes through a bare int.Parse. When a stage record has a typo, the FormatException that reaches GameCondition's constructor loop carries only the framework's generic message. That message says nothing about which condition type was being read, which parameter index it was, or what text was there. For someone editing stage data, that is the least helpful kind of failure.

I want to fix both problems without changing any observable result. Every number returned by GetMaxCount and GetCurCount for every type has to stay the same, including 0 for a type that none of the branches list. GameCondition treats 0 >= 0 as met, and I am not reopening that here. The field values set by the constructor also have to stay the same, since ResourceManager reads BlockName and Type directly, and the GUI items read the counts.

For the dispatch I use a switch on Type in all three places. GAME_CLEAR_CONDITION is compared with == everywhere, including the callers in ResourceManager and GUIClearConditionItem, and GUIClearConditionItem already switches on m_gameClearCondtion.Type. So it is almost certainly an enum, and a switch compiles. Stacked case labels let BLOCK_REQUIRED, DESTROY_REQUIRED and TAG_REQUIRED share one (name, count) read. In GetMaxCount, the five types that return BlockNumber share one return. A type with no case falls out of the switch to the existing return 0, which keeps the documented behaviour for unlisted types. A lookup table keyed by type is another option, but it would split each type's logic across delegates for what is a short, fixed list. It would also read worse than a switch in this codebase's style.

For parsing I add one private helper that takes the record and an index, fetches GetParam(index), and calls int.Parse. It catches only FormatException and rethrows a FormatException whose message names Type, the index and the raw text, with the original exception as the inner one. The exception type therefore stays the same, and any code that catches FormatException today still catches it. OverflowException and ArgumentNullException, which int.Parse can also throw (the latter probably when GetParam hands back null), pass through untouched. I do not want to invent a policy for them.

Parse order matters for which error surfaces first, so I keep it. HP_REQUIRED still reads the name, then index 1, then index 2. ONOFF_REQUIRED still parses index 0 before index 1. The switch flag keeps its meaning: only the value 1 sets IsSwitchOn. I drop the redundant "? true : false", because the comparison already yields the bool.

The two field scans in GetCurCount move into private methods so the switch reads as a table of one-line answers. The HP scan keeps its loop, the null skip and the exact-equality test against BlockHPNumber, and its explanatory comment moves with it. The switch scan is restated as a named boolean. A switch counts as on when its CurHP differs from its data HP, and it is counted when that state equals IsSwitchOn. This is the same truth table as the old expression. If eq stands for the HP comparison, the old test is eq == !IsSwitchOn, which holds exactly when !eq == IsSwitchOn.

Two switches show the ONOFF rule with IsSwitchOn true. Take a switch with CurHP 0 and data HP 1. Today (0 == 1) == !true is false == false, so it counts. With the new rule, isOn is 0 != 1, which is true, and true equals IsSwitchOn, so it still counts. Take a switch with CurHP 1 and data HP 1. Today true == false is false, so it does not count. With the new rule, isOn is false and IsSwitchOn is true, so it still does not count. With IsSwitchOn false the roles flip the same way in both versions.

A bad record shows the parsing change. An HP_REQUIRED record with params "Rock", "x", "3" currently dies inside int.Parse with the generic message. With the helper it throws a FormatException reading: Clear condition HP_REQUIRED parameter 1 is not a number: "x". The inner exception is the original. A well-formed record such as "Rock", "1", "3" sets BlockName to Rock, BlockHPNumber to 1 and BlockNumber to 3 exactly as before. GetMaxCount then returns 3. With field blocks named Rock at HP 3, 1 and 1, GetCurCount returns 2 in both versions.

GetCurCount still fetches gc from the singleton before the switch, as it does today, even for types that do not use it. I leave that as it is so the access pattern does not change. The comment about damage being summed for BLOCK_REQUIRED stays on that case. The comment about the plain if has nothing left to describe once the switch replaces it, so it goes.

One doc comment becomes false. The constructor summary says int.Parse throws on non-numeric text, so I reword it to say that a non-numeric number raises a FormatException naming the type and parameter position. It still says any other type leaves every field at its default, and that stays true because the switch has no default case.

I leave CanShowClearConditionGUI, HasClearConditionEffect and IsMatchedWithBlockData alone. They decide GUI and event matters, not the layout/target/progress trio this work is about, and their ladders are short.

A test should pin down several things. It should build each type from a valid record and check every field plus GetMaxCount. It should build a record with a non-numeric value at each numeric position and check the FormatException message names the type and index. For ONOFF_REQUIRED, it should check the four combinations of HP-equal versus HP-different switches against both IsSwitchOn values, so the restated rule cannot drift. Finally, an out-of-range value should still raise OverflowException unchanged.

@@ -24,46 +24,52 @@
 		/// <summary>
 		/// Parameter layout per Type: BLOCK, DESTROY and TAG read (name, count); HP reads (name,
 		/// hp, count); ONOFF reads (flag, count), where only 1 means on; FORM and SCORE read one
-		/// number. int.Parse throws on non-numeric text, and any other Type leaves every field at
-		/// its default.
+		/// number. A non-numeric number raises a FormatException naming the Type and parameter
+		/// position, and any other Type leaves every field at its default.
 		/// </summary>
 		public GameClearCondition( GameClearConditionInfo gcci )
 		{
 			Type = gcci.gameClearCondition;
 			
-			if( Type == GAME_CLEAR_CONDITION.BLOCK_REQUIRED )
-			{
+			switch( Type )
+			{
+			case GAME_CLEAR_CONDITION.BLOCK_REQUIRED:
+			case GAME_CLEAR_CONDITION.DESTROY_REQUIRED:
+			case GAME_CLEAR_CONDITION.TAG_REQUIRED:
 				BlockName = gcci.GetParam(0);
-				BlockNumber = int.Parse( gcci.GetParam(1) );
-			}
-			else if( Type == GAME_CLEAR_CONDITION.FORM_REQUIRED )
-			{
-				FormNumber = int.Parse( gcci.GetParam(0) );
-			}
-			else if( Type == GAME_CLEAR_CONDITION.HP_REQUIRED )
-			{
+				BlockNumber = ParseNumberParam( gcci, 1 );
+				break;
+			case GAME_CLEAR_CONDITION.FORM_REQUIRED:
+				FormNumber = ParseNumberParam( gcci, 0 );
+				break;
+			case GAME_CLEAR_CONDITION.HP_REQUIRED:
 				BlockName = gcci.GetParam(0);
-				BlockHPNumber = int.Parse( gcci.GetParam(1) );
-				BlockNumber = int.Parse( gcci.GetParam(2) );
-			}
-			else if( Type == GAME_CLEAR_CONDITION.ONOFF_REQUIRED )
-			{
-				IsSwitchOn = int.Parse( gcci.GetParam(0) ) == 1 ? true : false;
-				BlockNumber = int.Parse( gcci.GetParam(1) );
-			}
-			else if( Type == GAME_CLEAR_CONDITION.SCORE_REQUIRED )
-			{
-				ScoreNumber = int.Parse( gcci.GetParam(0) );
-			}
-			else if( Type == GAME_CLEAR_CONDITION.DESTROY_REQUIRED )
-			{
-				BlockName = gcci.GetParam(0);
-				BlockNumber = int.Parse( gcci.GetParam(1) );
-			}
-			else if( Type == GAME_CLEAR_CONDITION.TAG_REQUIRED )
-			{
-				BlockName = gcci.GetParam(0);
-				BlockNumber = int.Parse( gcci.GetParam(1) );
+				BlockHPNumber = ParseNumberParam( gcci, 1 );
+				BlockNumber = ParseNumberParam( gcci, 2 );
+				break;
+			case GAME_CLEAR_CONDITION.ONOFF_REQUIRED:
+				IsSwitchOn = ParseNumberParam( gcci, 0 ) == 1;
+				BlockNumber = ParseNumberParam( gcci, 1 );
+				break;
+			case GAME_CLEAR_CONDITION.SCORE_REQUIRED:
+				ScoreNumber = ParseNumberParam( gcci, 0 );
+				break;
+			}
+		}
+		
+		// Reads one positional parameter as an integer. Non-numeric text is rethrown as a
+		// FormatException naming the Type, the index and the text so a broken stage record can be
+		// traced; other exceptions from int.Parse pass through unchanged.
+		private int ParseNumberParam( GameClearConditionInfo gcci, int index )
+		{
+			string param = gcci.GetParam( index );
+			try
+			{
+				return int.Parse( param );
+			}
+			catch( System.FormatException e )
+			{
+				throw new System.FormatException( "Clear condition " + Type + " parameter " + index + " is not a number: \"" + param + "\"", e );
 			}
 		}
 		
@@ -126,34 +132,19 @@
 		/// </summary>
 		public int GetMaxCount()
 		{
-			if( Type == GAME_CLEAR_CONDITION.BLOCK_REQUIRED ) 
-			{
+			switch( Type )
+			{
+			case GAME_CLEAR_CONDITION.BLOCK_REQUIRED:
+			case GAME_CLEAR_CONDITION.HP_REQUIRED:
+			case GAME_CLEAR_CONDITION.ONOFF_REQUIRED:
+			case GAME_CLEAR_CONDITION.DESTROY_REQUIRED:
+			case GAME_CLEAR_CONDITION.TAG_REQUIRED:
 				return BlockNumber;
-			}
-			else if( Type == GAME_CLEAR_CONDITION.FORM_REQUIRED ) 
-			{
+			case GAME_CLEAR_CONDITION.FORM_REQUIRED:
 				return FormNumber;
-			}
-			else if( Type == GAME_CLEAR_CONDITION.HP_REQUIRED ) 
-			{
-				return BlockNumber;
-			}
-			else if( Type == GAME_CLEAR_CONDITION.ONOFF_REQUIRED ) 
-			{
-				return BlockNumber;
-			}
-			else if( Type == GAME_CLEAR_CONDITION.SCORE_REQUIRED ) 
-			{
+			case GAME_CLEAR_CONDITION.SCORE_REQUIRED:
 				return ScoreNumber;
 			}
-			else if( Type == GAME_CLEAR_CONDITION.DESTROY_REQUIRED ) 
-			{
-				return BlockNumber;
-			}
-			else if( Type == GAME_CLEAR_CONDITION.TAG_REQUIRED ) 
-			{
-				return BlockNumber;
-			}
 			
 			return 0;
 		}
@@ -161,72 +152,68 @@
 		public int GetCurCount()
 		{
 			GameCondition gc = XCSingleton<GameManager>.instance.gameCondition;
-			if( Type == GAME_CLEAR_CONDITION.BLOCK_REQUIRED)
-			{
+			switch( Type )
+			{
+			case GAME_CLEAR_CONDITION.BLOCK_REQUIRED:
 				// The breaked counter sums damage dealt, not blocks broken: three hits of 2 on
 				// blocks with this name give 6.
 				return gc.GetBreakedBlockCount( BlockName );
-			}
-			// This is a plain if rather than else-if, but BLOCK_REQUIRED has already returned, so
-			// the outcome is unchanged.
-			if( Type == GAME_CLEAR_CONDITION.FORM_REQUIRED )
-			{
+			case GAME_CLEAR_CONDITION.FORM_REQUIRED:
 				return gc.MakedFormNumber;
-			}
-			else if( Type == GAME_CLEAR_CONDITION.SCORE_REQUIRED )
-			{
+			case GAME_CLEAR_CONDITION.SCORE_REQUIRED:
 				return XCSingleton<GameManager>.instance.Score;
-			}
-			else if( Type == GAME_CLEAR_CONDITION.HP_REQUIRED )
-			{
-				// Counts blocks with this name whose current HP equals BlockHPNumber exactly,
-				// skipping null entries; with a target of 1 and blocks at 3, 1 and 1 the result is
-				// 2.
-				System.Collections.Generic.List<BlockController> blks = XCSingleton<GameManager>.instance.FindAllBlocksByBlockDataName( BlockName );
-				int curCount = 0;
-				for( int i = 0; i < blks.Count; i ++ )
-				{
-					if( blks[i] == null )
-					{
-						continue;
-					}
-					if( blks[i].CurHP == BlockHPNumber )
-					{
-						curCount ++;
-					}
-				}
-				return curCount;
-			}
-			else if( Type == GAME_CLEAR_CONDITION.ONOFF_REQUIRED )
-			{
-				int curCount = 0;
-				System.Collections.Generic.List<BlockController> blks = XCSingleton<GameManager>.instance.FindAllSwitches();
-				for( int i = 0; i < blks.Count; i ++ )
-				{
-					if( blks[i] == null )
-					{
-						continue;
-					}
-					// Parsed as (CurHP == data HP) == !IsSwitchOn: with IsSwitchOn true a switch
-					// counts when its HP differs from its data HP, and with IsSwitchOn false it
-					// counts when they are equal.
-					if( blks[i].CurHP == blks[i].GetBlockData().HP == !IsSwitchOn )
-					{
-						curCount ++;
-					}
-				}
-				return curCount;
-			}
-			else if( Type == GAME_CLEAR_CONDITION.DESTROY_REQUIRED )
-			{
+			case GAME_CLEAR_CONDITION.HP_REQUIRED:
+				return CountBlocksAtTargetHP();
+			case GAME_CLEAR_CONDITION.ONOFF_REQUIRED:
+				return CountSwitchesInTargetState();
+			case GAME_CLEAR_CONDITION.DESTROY_REQUIRED:
 				return gc.GetDestroyedBlockCount( BlockName );
-			}
-			else if( Type == GAME_CLEAR_CONDITION.TAG_REQUIRED )
-			{
+			case GAME_CLEAR_CONDITION.TAG_REQUIRED:
 				return gc.GetTagBlockCount( BlockName );
 			}
 
 			return 0;
 		}
+		
+		// Counts blocks with this name whose current HP equals BlockHPNumber exactly, skipping
+		// null entries; with a target of 1 and blocks at 3, 1 and 1 the result is 2.
+		private int CountBlocksAtTargetHP()
+		{
+			System.Collections.Generic.List<BlockController> blks = XCSingleton<GameManager>.instance.FindAllBlocksByBlockDataName( BlockName );
+			int curCount = 0;
+			for( int i = 0; i < blks.Count; i ++ )
+			{
+				if( blks[i] == null )
+				{
+					continue;
+				}
+				if( blks[i].CurHP == BlockHPNumber )
+				{
+					curCount ++;
+				}
+			}
+			return curCount;
+		}
+		
+		// A switch is on once its current HP differs from its data HP and off while they are
+		// equal. Switches whose state matches IsSwitchOn are counted, skipping null entries.
+		private int CountSwitchesInTargetState()
+		{
+			System.Collections.Generic.List<BlockController> blks = XCSingleton<GameManager>.instance.FindAllSwitches();
+			int curCount = 0;
+			for( int i = 0; i < blks.Count; i ++ )
+			{
+				if( blks[i] == null )
+				{
+					continue;
+				}
+				bool isOn = blks[i].CurHP != blks[i].GetBlockData().HP;
+				if( isOn == IsSwitchOn )
+				{
+					curCount ++;
+				}
+			}
+			return curCount;
+		}
 	}
 }
